A view model notifies its listeners once for every single change, whether the change comes from managed code or from the native side. Code that updates several members in a row, or the same member repeatedly, makes bound views refresh after each step and lets them observe half-finished states.

Callers should be able to hold change notifications back for the length of a batch and have them delivered at the end, once per changed member, in the order the members first changed. Batches must nest. Without a batch, notifications should arrive exactly as they do now.

There are two routes to a managed listener today. RaisePropertyChanged invokes _propertyChanged straight away with the given name, and the delegate stored in _nativeMemberChanged does the same with the name that native hands over. Neither keeps any state, so every call becomes one event at that instant. A caller about to touch five members has no means of saying that the five belong together, and a listener reacting to the first event reads an object whose other four members are still old.

The need belongs in this class because it owns both routes. Entity and Feature derive from ViewModel, so anything added here serves them too. A derived class could hold back its own RaisePropertyChanged calls, but it cannot reach the private native callback, and half a batch would still leak out. So the first step is to make the native delegate call RaisePropertyChanged instead of invoking the handler itself. The sender is still this wrapper and the name is still passed through unchecked, so a listener sees no difference from that step alone.

On top of that I want a counter and a list of names. SuspendPropertyChanged increments the counter; while it is above zero, RaisePropertyChanged records the name if it is not already in the list and returns. ResumePropertyChanged decrements, and when the count reaches zero it raises the recorded names. A boolean would be shorter, but a helper that suspends inside a caller's own batch would then end the outer batch early. A list rather than a set keeps the order of first change, and the linear search is fine for the handful of names a batch is likely to hold.

Take a listener attached and the calls RaisePropertyChanged("Title"), RaisePropertyChanged("Size"), RaisePropertyChanged("Title"). Under the present lines it gets three events: Title, Size, Title. Outside a batch it still gets those three. Inside one it gets nothing until the resume and then two: Title, Size. If the batch is nested two deep, the first resume takes the count from 2 to 1 and raises nothing, and the second delivers both. A null or empty name is recorded like any other, since the list compares it without trouble.

Delivery needs some care. A listener may change the view model or open a new batch while the names are going out, so I copy the names to an array and clear the list before raising anything. Each one then goes through RaisePropertyChanged again, which means that if a listener suspends halfway, the remaining names are simply queued for that new batch instead of slipping past it. If a listener throws, the names after it are lost; the exception reaches the caller of the resume, and I accept that over swallowing it.

A resume without a matching suspend throws InvalidOperationException. Letting the counter go negative would make a later suspend bring it only back to zero, and that batch would silently not hold anything back. It is a new method, so no existing caller can run into the exception.

Releasing the handle in the middle of a batch is the other edge. A resume afterwards would announce changes, and listeners would probably respond by reading properties that go to native with a handle already given up. OnReleaseHandle therefore drops the recorded names after unsubscribing. Threads are a limit I document rather than solve: the list is not synchronised, so a batch and the changes in it belong on one thread. Whether native ever calls back from another thread still has to be checked before a batch is used around such work.

Tests should pin down the unbatched sequence of three events, the batched sequence of two in first-change order, nesting, the exception on an unmatched resume, and a batch opened from within a listener during delivery. One more should trigger a native member change inside a batch and confirm that it waits as well, since that is the route most easily forgotten.

@@ -1,6 +1,7 @@
 namespace Ixbera.Interop.Common.Binding
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.InteropServices;
     using Ixbera.Base;
@@ -16,6 +17,15 @@
         /// member-changed callback.
         /// </summary>
         private PropertyChangedEventHandler _propertyChanged;
+        /// <summary>
+        /// Names of the members that changed while notifications were suspended, each listed once
+        /// in the order of its first change.
+        /// </summary>
+        private readonly List<string> _pendingChanges = new List<string>();
+        /// <summary>
+        /// Number of suspensions that have not been resumed yet.
+        /// </summary>
+        private int _suspendCount;
         /// <summary>
         /// The native callback is held in a field so the delegate stays reachable while native
         /// holds its function pointer.
@@ -82,20 +92,56 @@
         }
 
         /// <summary>
-        /// Raises <see cref="PropertyChanged"/> for the given member.
+        /// Raises <see cref="PropertyChanged"/> for the given member, or records the member while
+        /// notifications are suspended.
         /// </summary>
         protected void RaisePropertyChanged(string name)
         {
+            if (_suspendCount > 0)
+            {
+                if (!_pendingChanges.Contains(name))
+                    _pendingChanges.Add(name);
+                return;
+            }
             // The name is passed through unchecked, and nothing is raised when no listener is
             // attached.
             _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
+        /// <summary>
+        /// Holds back <see cref="PropertyChanged"/> until the matching call of
+        /// <see cref="ResumePropertyChanged"/>. Calls can be nested. The suspension and the
+        /// changes made during it must stay on one thread.
+        /// </summary>
+        public void SuspendPropertyChanged()
+        {
+            _suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends a suspension. The outermost call raises <see cref="PropertyChanged"/> once for
+        /// each member that changed in the meantime.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Notifications are not suspended.</exception>
+        public void ResumePropertyChanged()
+        {
+            if (_suspendCount == 0)
+                throw new InvalidOperationException("Property change notifications are not suspended.");
+            if (--_suspendCount > 0)
+                return;
+
+            // The list is emptied first because a listener may suspend notifications again.
+            string[] names = _pendingChanges.ToArray();
+            _pendingChanges.Clear();
+            foreach (string name in names)
+                RaisePropertyChanged(name);
+        }
+
         private void SubscribeNativeEvents()
         {
             // The native sender pointer is ignored; the event always reports this wrapper as the
             // sender, with the member name marshalled as a managed string.
-            _nativeMemberChanged = (s, n) => _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(n));
+            _nativeMemberChanged = (s, n) => RaisePropertyChanged(n);
             // The field is assigned before this call so the same delegate instance can be passed
             // again when unsubscribing.
             Native.SubscribeMemberChanged(NativeHandle, _nativeMemberChanged);
@@ -127,6 +173,9 @@
             // finalizer.
             base.OnReleaseHandle();
             UnsubscribeNativeEvents();
+            // Changes still held back are dropped, so a later resume does not announce them for a
+            // released instance.
+            _pendingChanges.Clear();
         }
 
         /// <summary>
